When the upper-limit table cannot be built or read, the failure says almost nothing. A full-on-gain string with a bad channel, a bad value or broken XML surfaces as a bare parse, index or XML exception, naming neither the memory parameter nor the firmware config string. A missing audiology data service shows up as a null reference, and an unmapped ID gives a generic lookup error.

Unreadable limit strings should always fail with FormatException, a missing service with InvalidOperationException, and an unmapped ID still with KeyNotFoundException, each saying what was wrong. Valid data must give the same limits.

The constructor turns full-on-gain strings from the audiology data store into channel arrays, one per memory parameter. The numbers come from data rather than code, so a bad record is the failure I most expect here, and the present code is least helpful in exactly that case. It does refuse bad data, but whoever gets the exception cannot tell which record to correct.

For a matching element, the code calls int.Parse on the Channel attribute and double.Parse on Value, then assigns outValue[ch]. That gives several unrelated exceptions for one kind of problem. A missing attribute makes Parse throw ArgumentNullException, text that is not a number gives FormatException, a channel number too large for an int gives OverflowException, and a channel beyond the array gives IndexOutOfRangeException. None of them carries the value of pId or says which attribute was at fault.

Take maxChannels as 4 and an element with Channel="4" and Value="50". Today both parses succeed and the assignment to outValue[4] throws an index error that mentions neither the 4 nor the parameter. With the new check, the channel is compared with maxChannels first, and the result is a FormatException that names the parameter and the firmware config string and ends with "channel 4 is not one of the 4 channels, counted from 0." That is enough to find the record.

Now take Channel="2" and Value="n/a". Today double.Parse throws a FormatException about the input format, with no word about channel 2. The new message ends with "the Value attribute for channel 2 is 'n/a', which is not a valid number." If the attribute is absent, the message says it is missing instead. The two cases deserve different wording because they point to different mistakes in the stored record.

Malformed XML is the third way a string can be unreadable. The loop calls xmlReader.Read() directly, so an XmlException escapes with a line and position but no hint of which string that position belongs to. I put the Read call behind a small helper that catches only XmlException and rethrows with the parameter and config string. The original text is repeated in the message and the original exception is kept as the inner one, so the position is not lost.

I choose FormatException for all unreadable strings because it is already what a non-numeric attribute produces, and it describes the whole family well. A dedicated exception class would add a type for a single internal consumer. The price is that code catching ArgumentNullException, OverflowException, IndexOutOfRangeException or XmlException from this constructor would no longer match. Nothing in these lines suggests anyone does so, but it is a visible difference and still has to be checked among the callers.

One tempting alternative is to skip a bad string and let the firmware maximum fill in, since the constructor already does that for IDs still missing from the table. I reject it. A database limit is meant to take precedence over the firmware maximum, and quietly replacing a broken one would probably yield a higher limit than intended with nobody told. For values that cap the output of a hearing instrument, stopping loudly is the right behaviour, so the change improves what the failure says and does not make the parsing more lenient.

The parsing method does not currently know which config string the records were fetched for, although the constructor holds it in fullOnGainFittingPreset. Passing it along is a small signature change on a private method with one call to adjust. The parameter ID alone would be weaker, because the same ID probably appears in the records of many configurations.

To keep accepted input identical, I pass the styles that the present overloads imply. int.Parse with a format provider uses NumberStyles.Integer, and double.Parse with a provider uses Float combined with AllowThousands. Both keep the invariant culture. So a Value of "1,200.5" still reads as 1200.5, and surrounding blanks are still tolerated. The channel range is now checked before Value is read, so a record wrong in both respects reports its channel first; it fails either way.

Two failures sit outside the parsing. The data service is obtained with an "as" cast, so a factory result of the wrong type, or none at all, becomes null and would only surface as a null reference once the service is used. I check it straight after creation and throw InvalidOperationException saying which service is absent. The other is the indexer, where a plain dictionary lookup throws KeyNotFoundException without a useful hint. I keep that exception type, since its summary promises it, and add a message with the requested ID.

For the indexer, a ContainsKey test ahead of the existing return is enough. It costs a second lookup on a small table, and it leaves the successful path returning the same array instance as before. The comment above the Channel parsing describes the old exceptions, so it has to go along with them, and the constructor gains a short summary of what it throws.

Tests should pin the exception type and the presence of the parameter ID and config string for each bad input: a missing Channel, a Channel of "x", channels -1 and maxChannels, a missing Value, a non-numeric Value, and an unclosed element, the last also with its inner XmlException. A valid record using channels 0 and maxChannels - 1 should fill the same entries as today, which guards the bounds check. An ID outside the mapped list should still raise KeyNotFoundException, now with that ID in the text. The data service check is harder to reach because the factory is created inside the constructor, so I would settle for reviewing that one.

@@ -28,18 +28,33 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException for an ID that was not in the list given to the constructor.
+		/// The message names the ID.
 		/// </summary>
 		public double[] this[ParamIdentifier pId]
 		{
 			get
 			{
+				if (!_upperLimits.ContainsKey(pId))
+				{
+					throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+						"No upper limits exist for parameter {0}; it was not among the mapped memory parameters.", pId));
+				}
 				return _upperLimits[pId];				
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException if the audiology data service is unavailable, and
+		/// FormatException if a full-on-gain parameter string cannot be read.
+		/// </summary>
 		public UpperLimitingValues(HIAInstrument hiaInstrument, MemoryTypeID memoryType, IList<RegisterMemoryParameterMap> paramIdentifiers, int maxChannels)
 		{
 			IAudiologyParametersData audParam = new AudiologyDataFactory().Create("IAudiologyParametersData") as IAudiologyParametersData;
+			if (audParam == null)
+			{
+				throw new InvalidOperationException(
+					"The audiology data factory did not supply IAudiologyParametersData; upper limits cannot be looked up.");
+			}
 			AudiologyInstrumentConfig devConfig = hiaInstrument.Definition.AudiologyInstrumentConfig;
 			String fullOnGainFittingPreset = CommonAdjustmentFunctions.GetFWConfigString(hiaInstrument.EngineeringInstrument);
 
@@ -50,7 +65,7 @@
 			_upperLimits = new Dictionary<ParamIdentifier, double[]>();
 			// Database values are parsed first; the loop below fills only IDs still missing, so a
 			// database limit always takes precedence over the firmware maximum.
-			ParseParametersFromDatabase(parameters, paramIdentifiers, maxChannels);
+			ParseParametersFromDatabase(parameters, paramIdentifiers, maxChannels, fullOnGainFittingPreset);
 			foreach (var rpm in paramIdentifiers)
 			{
 				var pId = rpm.MemoryParameter;
@@ -68,7 +83,57 @@
 			}
 		}
 
-		private void ParseParametersFromDatabase(List<String> xmlParameters, IList<RegisterMemoryParameterMap> paramIds, int maxChannels)
+		private static FormatException CreateLimitException(ParamIdentifier pId, String fullOnGainFittingPreset, String reason, Exception inner)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Cannot read the full-on-gain limit of parameter {0} for firmware config string '{1}': {2}",
+				pId, fullOnGainFittingPreset, reason), inner);
+		}
+
+		private static bool ReadNext(XmlTextReader xmlReader, ParamIdentifier pId, String fullOnGainFittingPreset)
+		{
+			try
+			{
+				return xmlReader.Read();
+			}
+			catch (XmlException ex)
+			{
+				throw CreateLimitException(pId, fullOnGainFittingPreset, "the string is not well-formed XML. " + ex.Message, ex);
+			}
+		}
+
+		private static int ReadChannel(XmlTextReader xmlReader, ParamIdentifier pId, int maxChannels, String fullOnGainFittingPreset)
+		{
+			String text = xmlReader.GetAttribute("Channel");
+			int ch;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ch))
+			{
+				throw CreateLimitException(pId, fullOnGainFittingPreset, "the Channel attribute is " +
+					(text == null ? "missing." : "'" + text + "', which is not a valid channel number."), null);
+			}
+			if (ch < 0 || ch >= maxChannels)
+			{
+				throw CreateLimitException(pId, fullOnGainFittingPreset, String.Format(CultureInfo.InvariantCulture,
+					"channel {0} is not one of the {1} channels, counted from 0.", ch, maxChannels), null);
+			}
+			return ch;
+		}
+
+		private static double ReadLimit(XmlTextReader xmlReader, ParamIdentifier pId, int ch, String fullOnGainFittingPreset)
+		{
+			String text = xmlReader.GetAttribute("Value");
+			double limit;
+			// The same styles that double.Parse applies by default.
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+			{
+				throw CreateLimitException(pId, fullOnGainFittingPreset, String.Format(CultureInfo.InvariantCulture,
+					"the Value attribute for channel {0} is {1}", ch,
+					text == null ? "missing." : "'" + text + "', which is not a valid number."), null);
+			}
+			return limit;
+		}
+
+		private void ParseParametersFromDatabase(List<String> xmlParameters, IList<RegisterMemoryParameterMap> paramIds, int maxChannels, String fullOnGainFittingPreset)
 		{
 			foreach (var rpm in paramIds)
 			{
@@ -87,7 +152,7 @@
 						// A null resolver stops the reader from fetching external entities or
 						// DTDs.
 						xmlReader.XmlResolver = null;
-						while (xmlReader.Read())
+						while (ReadNext(xmlReader, pId, fullOnGainFittingPreset))
 						{
 							//just read the parameter element, don't expect to find more
 							if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "Memory")
@@ -97,11 +162,10 @@
 								xmlReader.Name == "Parameter" &&
 								xmlReader.GetAttribute("ID") == pId.ToString())
 							{
-								// A channel outside 0 to maxChannels-1 throws at the assignment
-								// below; a missing or non-numeric attribute makes Parse throw.
-								int ch = int.Parse(xmlReader.GetAttribute("Channel"), CultureInfo.InvariantCulture);
-								double limit = double.Parse(xmlReader.GetAttribute("Value"), CultureInfo.InvariantCulture);
-								outValue[ch] = limit;
+								// Both calls throw a FormatException naming the parameter if the
+								// attribute is missing, not a number or, for Channel, out of range.
+								int ch = ReadChannel(xmlReader, pId, maxChannels, fullOnGainFittingPreset);
+								outValue[ch] = ReadLimit(xmlReader, pId, ch, fullOnGainFittingPreset);
 								found = true;
 							}
 						}
